The resizable frame always grows outward in every direction from the middle of its centre sprite. Anything that should hang from a corner or sit against a side, such as a tooltip, has to work out half the frame's size and shift itself each time the size changes. Let the frame be pinned to its position by any corner, side or its middle, selectable in the inspector and applied whenever a size is set. The outer border must stay on that point at any size or scale. Code that places content needs to be able to ask where the middle of the content area is. Existing frames must look exactly as they do now.

The content size setter begins by taking `transform.position - m_Offset` as `m_Position`, and everything hangs off that point. The centre sprite is put exactly there, and each edge is put half the centre plus half its own thickness away. The frame therefore has one fixed reference, the middle of the centre sprite, and any growth is split between opposite sides.

That suits a panel that floats around a point, but not one that should hang from something. The tooltips show the cost. `BonusTooltip` subtracts half of `PixelSize.x` from its own position, and `CostTooltip` adds or subtracts half of `PixelSize.y` in several places. Each of them redoes sums that the frame is in the best position to do, since it knows its own pieces.

A concrete case makes it plain. Take a transform at (200, 100), no offset, a scale of one, a content size of 84 by 40 and edges 8 thick all round. Today the centre lands at x 200, the E edge at 246 and the W edge at 154, so the border runs from 150 to 250. Set the content width to 184 and the left border jumps from 150 to 100, although nobody moved the frame.

With the frame anchored by its middle left, the same first size puts the centre at 200 + 8 + 42 = 250. The W edge is 46 to the left of that, at 204, and covers 200 to 208. At a content width of 184 the centre goes to 300, the W edge is 96 away and lands on 204 again. The left border stays on 200, which is the whole point.

`m_Offset` looks like a tool for this already, but it is a constant, while the shift needed here depends on the size being set. A caller could rewrite it before every resize, yet it would need to know the edge thicknesses after scaling, and those only exist once the setter has run. The anchor has to be resolved inside the setter.

That forces a reordering. Today each block scales its piece and places it in one go, with the centre placed before any edge has been scaled. An anchored centre depends on the thickness of the edge between it and the anchor point, and that thickness is only right after the edge's own scale is applied. With `m_Scale` at (2, 2), a W edge whose unscaled width is 8 measures 16 once scaled. A centre placed on a first pass using 8 would leave the border 8 units past the anchor. So I scale every piece first, then work out the centre, then place the pieces.

Splitting the work like this should not disturb the measurements. `bounds.size` depends on a sprite's scale and not on where it stands, and the present code already reads bounds straight after assigning a scale. The scale formulas stay as they are, including the E and W thickness coming from `m_Scale.y` and the N and S thickness from `m_Scale.x`. That pairing is odd for uneven scales, but it is a separate matter and changing it would alter existing frames.

For the setting itself I considered a pivot of two fractions from 0 to 1, with one half as the default. It is more flexible, but it fails the requirement that nothing moves. If W is 12 wide, E is 8 and the content is 84, today's frame at 200 runs from 146 to 250 and its outline has its middle at 198, because it is the centre sprite that sits on 200. A linear pivot of one half would move that frame by 2. Nine named positions avoid the question, because the middle can simply mean no shift.

Unity's own `TextAnchor` already has those nine names and shows up as a dropdown in the inspector, so there is no need for a new enum. The initializer matters, though. The zero value of that enum is `UpperLeft`, so the field has to start at `TextAnchor.MiddleCenter` explicitly. Scenes and prefabs saved without the field keep the initializer's value when they load, so they get the middle.

The shift splits cleanly into two axes. A left anchor moves the centre right by the W width plus half the centre, and a right anchor moves it left by the E width plus half the centre. An upper anchor moves it down by the N height, a lower one up by the S height, each plus half the centre's height. In the example, `UpperLeft` gives a centre of y 100 - 8 - 20 = 72. The N edge then sits 24 above at 96 and covers 92 to 100, so its top is on the anchor.

Any edge may be absent, since the placement blocks already test each one, so a missing piece has to count as zero thickness. Then a frame without a W edge and with a left anchor puts the side of its centre sprite on the point, which is the sensible reading. The edges still copy their stretch from `m_Background` as they do now, so an edge without a centre remains as unsupported as before.

Once the centre can be away from the transform, code that puts text in the frame can no longer assume it is at the transform's position less the offset. I expose `ContentCenter` for that, and the setter uses the same property for its own placement, so the two cannot drift apart. It is computed from the current position and measured pieces rather than returned from `m_Position`, because that field goes stale as soon as the transform moves. The consequence is that a changed anchor shows in it at once, while the sprites follow at the next resize. I say so in its comment.

The anchor takes effect when a size is set, which is how `m_Scale` and `m_Offset` behave in the setter too. Both size properties are covered, since the `PixelSize` setter ends by assigning `PixelContentSize`. The corners, according to the description at the top, go where their two edges meet, so they should follow the edges without any work of their own. They run after the edges are placed, and that order has to hold.

A test should first pin the default: with `MiddleCenter`, centre and edges land where they do today, including with uneven edges. Then, for each of the other eight anchors, it should set two different sizes and check that the named border or corner stays on `transform.position - m_Offset`. One case should use a scale other than one on a frame that has never been sized, since measuring too early would show up there. A last case should compare `ContentCenter` with the centre sprite's position after a resize and again after the transform has moved.

@@ -4,8 +4,10 @@
  * thicknesses and passes the inner size to PixelContentSize. That setter stretches the centre to
  * the inner size, stretches each edge along its side, places each edge just outside the centre,
  * and puts each corner where its two edges meet. m_Scale multiplies these scales, and m_Offset is
- * subtracted from this transform's position to give the centre point. The component also runs in
- * the editor.
+ * subtracted from this transform's position to give the anchor point. m_Anchor says which part of
+ * the frame is pinned to that point: the middle of the centre sprite by default, or a side or
+ * corner of the outer border, so that the frame grows away from it. ContentCenter tells where the
+ * middle of the centre sprite belongs. The component also runs in the editor.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	public Vector3 m_Scale = Vector3.one;
 	public Vector3 m_Offset = Vector3.zero;
 	
+	// The part of the frame that stays on the anchor point when the size changes. MiddleCenter
+	// pins the middle of the centre sprite, even if opposite edges differ in thickness. Like
+	// m_Scale and m_Offset, a new value is applied the next time a size is set.
+	public TextAnchor m_Anchor = TextAnchor.MiddleCenter;
+	
 	private Vector3 m_Position = Vector3.zero;
 	private Vector3 m_BackgroundSize = Vector3.zero;
 	
@@ -70,6 +77,15 @@
 		}
 	}
 	
+	// The world position for the middle of the content area. It follows this transform and the
+	// current size of the pieces. After a change of m_Anchor it already gives the new place, while
+	// the sprites move there the next time a size is set.
+	public Vector3 ContentCenter {
+		get {
+			return transform.position - m_Offset + AnchorShift();
+		}
+	}
+	
 	public Vector2 PixelSize {
 		
 		// The size is the centre plus the E and W widths and the N and S heights. Corners are not
@@ -114,13 +130,56 @@
 		}
 	}
 	
+	// The way from the anchor point to the middle of the centre sprite. It is half the centre plus
+	// the thickness of the edge on the anchored side, so that the outer border touches the point.
+	private Vector3 AnchorShift() {
+		Vector3 half = SizeOf(m_Background) / 2.0f;
+		Vector3 shift = Vector3.zero;
+		
+		// For example, a centre 84 wide and a W edge 8 wide give a shift of 50 to the right.
+		switch (m_Anchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				shift.x = SizeOf(m_BackgroundW).x + half.x;
+				break;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				shift.x = -(SizeOf(m_BackgroundE).x + half.x);
+				break;
+		}
+		
+		// An upper anchor has the frame hanging below it, a lower one has it standing above.
+		switch (m_Anchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				shift.y = -(SizeOf(m_BackgroundN).y + half.y);
+				break;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				shift.y = SizeOf(m_BackgroundS).y + half.y;
+				break;
+		}
+		
+		return shift;
+	}
+	
+	// A piece that the frame does not have takes up no room.
+	private static Vector3 SizeOf(SpriteRenderer sprite) {
+		return sprite != null ? sprite.bounds.size : Vector3.zero;
+	}
+	
 	public Vector2 PixelContentSize {
 		get {
 			// Needs the centre sprite to exist.
 			return m_Background.bounds.size;
 		}
 		set {
-			m_Position = transform.position - m_Offset;
+			// All pieces are scaled before any is placed, because the anchor needs the final
+			// thickness of the edges to find the centre point.
 			m_BackgroundSize = Vector3.zero;
 			if (m_Background != null) {
 				// The scale is reset to one first so that bounds.size measures the unscaled
@@ -129,7 +188,6 @@
 				m_Background.transform.localScale = Vector3.one;
 				m_Background.transform.localScale = new Vector3(value.x / m_Background.bounds.size.x, value.y / m_Background.bounds.size.y, 1);
 				m_Background.transform.localScale = Vector3.Scale(m_Background.transform.localScale, m_Scale);
-				m_Background.transform.position = m_Position;
 				m_BackgroundSize = m_Background.bounds.size;
 			}
 			
@@ -138,12 +196,6 @@
 				// they span its full width. Their thickness scale comes from m_Scale.x.
 				m_BackgroundN.transform.localScale = new Vector3(m_Background.transform.localScale.x, 1);
 				m_BackgroundN.transform.localScale = Vector3.Scale(m_BackgroundN.transform.localScale, new Vector3(1, m_Scale.x));
-				
-				// Half the centre height plus half the edge height makes the edge touch the
-				// centre's top. For example, heights of 40 and 8 give an offset of 24.
-				float n = m_BackgroundSize.y / 2.0f + m_BackgroundN.bounds.size.y / 2.0f;
-				
-				m_BackgroundN.transform.position = m_Position + new Vector3(0, n);
 			}
 			
 			if (m_BackgroundE != null) {
@@ -151,7 +203,34 @@
 				// thickness scale comes from m_Scale.y.
 				m_BackgroundE.transform.localScale = new Vector3(1, m_Background.transform.localScale.y);
 				m_BackgroundE.transform.localScale = Vector3.Scale(m_BackgroundE.transform.localScale, new Vector3(m_Scale.y, 1));
-				
+			}
+			
+			if (m_BackgroundS != null) {
+				m_BackgroundS.transform.localScale = new Vector3(m_Background.transform.localScale.x, 1);
+				m_BackgroundS.transform.localScale = Vector3.Scale(m_BackgroundS.transform.localScale, new Vector3(1, m_Scale.x));
+			}
+			
+			if (m_BackgroundW != null) {
+				m_BackgroundW.transform.localScale = new Vector3(1, m_Background.transform.localScale.y);
+				m_BackgroundW.transform.localScale = Vector3.Scale(m_BackgroundW.transform.localScale, new Vector3(m_Scale.y, 1));
+			}
+			
+			// Every piece has its final size now, so the centre can go where the anchor wants it
+			// and the edges can go around it.
+			m_Position = ContentCenter;
+			if (m_Background != null) {
+				m_Background.transform.position = m_Position;
+			}
+			
+			if (m_BackgroundN != null) {
+				// Half the centre height plus half the edge height makes the edge touch the
+				// centre's top. For example, heights of 40 and 8 give an offset of 24.
+				float n = m_BackgroundSize.y / 2.0f + m_BackgroundN.bounds.size.y / 2.0f;
+				
+				m_BackgroundN.transform.position = m_Position + new Vector3(0, n);
+			}
+			
+			if (m_BackgroundE != null) {
 				// The same half-plus-half rule horizontally: widths of 84 and 8 give 46.
 				float e = m_BackgroundSize.x / 2.0f + m_BackgroundE.bounds.size.x / 2.0f;
 				
@@ -159,9 +238,6 @@
 			}
 			
 			if (m_BackgroundS != null) {
-				m_BackgroundS.transform.localScale = new Vector3(m_Background.transform.localScale.x, 1);
-				m_BackgroundS.transform.localScale = Vector3.Scale(m_BackgroundS.transform.localScale, new Vector3(1, m_Scale.x));
-				
 				float s = m_BackgroundSize.y / 2.0f + m_BackgroundS.bounds.size.y / 2.0f;
 				
 				// S and W are offset by subtraction, mirroring N and E.
@@ -169,9 +245,6 @@
 			}
 			
 			if (m_BackgroundW != null) {
-				m_BackgroundW.transform.localScale = new Vector3(1, m_Background.transform.localScale.y);
-				m_BackgroundW.transform.localScale = Vector3.Scale(m_BackgroundW.transform.localScale, new Vector3(m_Scale.y, 1));
-				
 				float w = m_BackgroundSize.x / 2.0f + m_BackgroundW.bounds.size.x / 2.0f;
 				
 				m_BackgroundW.transform.position = m_Position - new Vector3(w, 0);
